The "insert at position" option can only count from the start of each string, so text cannot be placed a fixed number of characters before the end when entries differ in length. Users want to enter a negative position that counts back from the end.

In position mode, AddText2Str clamps Position with Math.Min(Position, oldStr.Length) and splits the string at that index. Every count therefore runs from the left. The spinner's minimum of 1 means the user can never express "before the last character". A common need, such as putting a marker in front of a trailing unit or suffix, only works when every entry has the same length. The Front and Last modes cover only the two extremes.

The simplest fit is to let numPosition go below zero and treat a negative Position as an offset from the end. In AddText2Str, a negative value becomes oldStr.Length + Position, clamped at 0 so that Substring stays in range. Positive values keep the existing Math.Min clamp. I prefer this to a separate "count from end" checkbox. A checkbox would need another control, another handler and another property for callers to read. A signed number is self-explanatory in the spinner and keeps the public surface as it is. The minimum becomes -100, mirroring the NumericUpDown default maximum of 100, and written in the designer's decimal-array style. The doc comment on Position says the UI minimum is 1 and that the spinner never inserts before the first character. That stops being true, so it has to be rewritten.

Edge cases. Zero becomes reachable while stepping from 1 to -1. It gives index 0 and inserts before the first character, the same result as Front, which is harmless. A negative value larger than the string length clamps to 0. The skip-same check still looks at the text after the insertion point, so it works unchanged for negative offsets. Callers that pass positive positions to AddText2Str through ApplyText get exactly what they get today.

Examples with AddText "X". "abc" at Position -1 currently cannot be entered; with the new code addPos is 2 and the result is "abXc". Position -5 on "abc" gives max(-2, 0) = 0, so the result is "Xabc". Position 5 still gives "abcX". A test should pin down these three cases and Position 0.

@@ -20,8 +20,9 @@
         public List<string> PreviewIncludeFormula { get; set; }
         public EnumTextAddType TextAddType { get; set; }
         /// <summary>
-        /// This is a zero-based character index in AddText2Str. Because numPosition has a minimum
-        /// of 1, a position taken from the UI never inserts before the first character.
+        /// This is a zero-based character index in AddText2Str. A negative value counts back from
+        /// the end of each string, so -1 inserts before the last character. Zero inserts before
+        /// the first character, like Front.
         /// </summary>
         public int Position { get; set; }
         public bool IsSkipSame { get; set; }
@@ -207,9 +208,19 @@
                     }
                     break;
                 case EnumTextAddType.Position:
-                    // Clamping keeps Substring in range. For example, Position 5 on "abc" gives
-                    // addPos 3, so the text is appended at the end.
-                    int addPos = Math.Min(Position, oldStr.Length);
+                    // A negative Position counts back from the end: Position -1 on "abc" gives
+                    // addPos 2, and Position -5 clamps to 0. Clamping keeps Substring in range.
+                    // For example, Position 5 on "abc" gives addPos 3, so the text is appended
+                    // at the end.
+                    int addPos;
+                    if (Position < 0)
+                    {
+                        addPos = Math.Max(oldStr.Length + Position, 0);
+                    }
+                    else
+                    {
+                        addPos = Math.Min(Position, oldStr.Length);
+                    }
                     string endStr = oldStr.Substring(addPos);
                     // The skip check looks only at the text right after the insertion point. For
                     // example, with "abXYc", AddText "xy" and Position 2, endStr is "XYc", which
@@ -398,7 +409,7 @@
 
             this.numPosition.Enabled = false;
             this.numPosition.Location = new System.Drawing.Point(120, 76);
-            this.numPosition.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numPosition.Minimum = new decimal(new int[] { 100, 0, 0, -2147483648 });
             this.numPosition.Name = "numPosition";
             this.numPosition.Size = new System.Drawing.Size(71, 21);
             this.numPosition.TabIndex = 5;
